The contact lookup helpers are uneven. Code holding a loaded contact row can ask for a phone of any type, but for an address it can only get the one of the contact's primary type. Code that goes through the data service can only get the primary phone and the primary email. Anyone who needs another address, phone or email has to write the filter or query by hand. Each of these lookups should also work for a type the caller chooses, with the same "nothing found" results as the primary ones. Existing lookups must keep their results and error messages.

The contact module answers one question in several forms: which phone, address or email belongs to this contact for a given type. In memory, PrimaryPhoneRow takes the type from the contact row, and GetPhoneRow takes it as an argument. For addresses there is only PrimaryAddressRow, which always reads primary__contact_address_type_KEY. Through the data service, GetPrimaryPhone and GetPrimaryEmailAddress accept a contact key but no type. So the freedom to choose a type exists for exactly one of the four kinds of lookup, and that is the gap I want to close.

The need is practical. Client setup code already asks for phones by type and for the primary address on the same contact row, so two lookups that sit side by side there have different reach. Reports use GetPrimaryPhone, and the interaction screen fills its recipient from GetPrimaryEmailAddress. Any of these that wants a different type has to build its own filter or query, repeating the table name, the key columns and the rule for what a missing row means.

The cause in the in-memory part is duplication. PrimaryPhoneRow, GetPhoneRow and PrimaryAddressRow each carry the null check, the table check, the same filter format, the Select call and the choice of first row or null. They differ only in the name in the error message, the table, the column names and the source of the type. Covering addresses in that style would mean a fourth copy, so I pull the common part out first and let the typed address lookup rest on it.

I split the common part in two: a guard named CheckContactRow and a search named FindDetailRow. A single helper is tempting, but the primary lookups read the type from contactRow before they can search. If that read came ahead of the null check, a null row would raise NullReferenceException instead of ArgumentNullException naming contactRow. With the guard as its own first statement, the read happens only after the row is known to be usable.

The message for an invalid table starts with the public method's name, for example "PrimaryAddressRow: contactRow is EntityTableCompareStates.Invalid." I pass that name into the guard so the three texts come out exactly as they do now, and GetAddressRow gets one in the same shape. Only the Invalid state is rejected, as today. Any other comparison state still lets the row go on to the column reads.

FindDetailRow takes the contact key column as a parameter, which looks fussy. The phone lookups name it through ContactPhoneEntity.ContactKey, while the address lookup writes the literal contact_KEY. The two are probably the same text, but I have no reason to lean on that here. Passing the column along means each lookup builds its filter from the very names it uses today, and the format string itself does not change.

Take a loaded contact with key 42, primary address type 1, and address rows of types 1 and 2. Today PrimaryAddressRow filters on contact key 42 and type 1 and returns the first row, and there is no call here that reaches the type 2 row. Afterwards PrimaryAddressRow builds the same filter and returns the same row, while GetAddressRow with 2 filters on contact key 42 and type 2 and returns the other one. Asking for type 5 gives null, just as a missing primary address does.

The typed address and email lookups take the type as an int key. GetPhoneRow accepts ContactPhoneType but immediately casts it to int, so the integer is what the comparison really uses. For phones I keep the enumeration in the data service version too, so that both typed phone lookups are called alike. For addresses and emails a caller holding an enumeration value can cast it at the call, and one holding a key read from a column can hand it straight over.

For the data service lookups I considered adding an optional type argument to GetPrimaryPhone and GetPrimaryEmailAddress. I prefer separate methods. A method with Primary in its name that returns some other type reads badly, and changing those signatures would disturb code already compiled against them. GetPhone and GetEmailAddress sit next to their primary counterparts and leave those signatures untouched.

The typed queries are simple because the type is known up front. Nothing has to be read from the contact itself, so they go straight to ContactPhone or ContactEmail, restrict on the contact key and the type key, and keep only the columns the caller wants. An email comes back through the same as string conversion that GetPrimaryEmailAddress uses, so a null or DBNull scalar becomes null and not an exception.

Phones need a little more care, since GetPrimaryPhone promises a pair that is never null. I move the step from row to pair into CreatePhonePair and let both methods use it. Say contact 42 has a type 3 phone 555-0100 with a DBNull extension. GetPhone for type 3 gives ("555-0100", null). For a type the contact lacks, QueryRow probably gives a null row, which is the case GetPrimaryPhone already tests for, and the result is (null, null).

Several rows of one type for one contact are the remaining edge. In memory, the first row in Select order wins today, and that rule moves unchanged into the shared search. For the data service, what happens depends on how QueryRow and QueryScalar treat more than one row. The primary methods already rely on that behaviour, so the typed ones are no worse off, though it is worth confirming that the tables probably allow only one row per type.

I stop at filling in the type for lookups that already exist. An in-memory email lookup or an address query would be a different request: the first needs the loaded DataSet to carry an email table, which I would have to check. The comments need some attention as well. The overview at the top should say plainly that the type is either the contact's primary one or one the caller passes, and the primary email and phone summaries should point to their typed counterparts.

A test should pin down both halves. For the existing in-memory lookups, it should check the returned row, the null for no match, the ArgumentNullException parameter name and the exact text for an invalid table. For the typed ones, it should use a contact with two addresses, two phones and two emails, ask for the type that is not primary, and confirm that the right one comes back. It should also ask for an absent type and expect a null row, a null email and a pair holding two nulls.

@@ -1,7 +1,8 @@
 /*
  * Provides the Contact table module. It holds shared column descriptors for the contact table,
- * which are built on first use. Static helpers find a contact's primary or typed phone, address
- * and email, and other helpers turn a user's contact privileges into data restrictions. The
+ * which are built on first use. Static helpers find a contact's phone, address or email, either of
+ * the contact's primary type or of a type the caller passes in. Other helpers turn a user's
+ * contact privileges into data restrictions. The
  * in-memory helpers filter the Contact_Phone and Contact_Address tables of the contact row's own
  * DataSet, while the query helpers build Expression trees and pass them to a data service.
  * Security comes in two forms: Expression restrictions by contact type and office association for
@@ -297,6 +298,24 @@
 		#region Method
 
 		/// <summary>
+		/// Guard shared by the in-memory lookups. methodName is the public method that was called
+		/// and starts the message for an invalid table.
+		/// </summary>
+		private static void CheckContactRow(DataRow contactRow, string methodName)
+		{
+			if (contactRow == null)
+			{
+				throw new ArgumentNullException("contactRow");
+			}
+			// Only the Invalid comparison state is rejected; any other state lets the row go on to
+			// the column reads of the caller.
+			if (EntityTools.EntityTableCompare(contactRow.Table, ContactEntity.Instance) == EntityTableCompareStates.Invalid)
+			{
+				throw new ArgumentException(methodName + ": contactRow is EntityTableCompareStates.Invalid.");
+			}
+		}
+
+		/// <summary>
 		/// Finds the contact's primary phone in memory. It filters the Contact_Phone table of the
 		/// same DataSet to rows with this contact's key and the type stored in
 		/// primary__contact_phone_type_KEY. It returns the first match, or null when nothing
@@ -304,31 +323,9 @@
 		/// </summary>
 		public static DataRow PrimaryPhoneRow(DataRow contactRow)
 		{
-			if (contactRow == null)
-			{
-				throw new ArgumentNullException("contactRow");
-			}
-			// Only the Invalid comparison state is rejected; any other state lets the row go on to
-			// the column reads below.
-			if (EntityTools.EntityTableCompare(contactRow.Table, ContactEntity.Instance)==EntityTableCompareStates.Invalid)
-			{
-				throw new ArgumentException("PrimaryPhoneRow: contactRow is EntityTableCompareStates.Invalid.");
-			}
-
-			// Column names use the formatter's @ format, and {1} and {3} take the row's values.
-			// For example, with contact_KEY 42 and primary phone type 3, the filter selects phone
-			// rows with contact key 42 and phone type key 3.
-			string Filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
-				ContactPhoneEntity.ContactKey, contactRow["contact_KEY"],
+			CheckContactRow(contactRow, "PrimaryPhoneRow");
+			return FindDetailRow(contactRow, "Contact_Phone", ContactPhoneEntity.ContactKey,
 				ContactPhoneEntity.ContactPhoneTypeKey, contactRow["primary__contact_phone_type_KEY"]);
-
-			DataRow[] PhoneRows = contactRow.Table.DataSet.Tables["Contact_Phone"].Select(Filter);
-			if (PhoneRows.Length == 0)
-			{
-				return null;
-			}
-			// When several rows match, the first one in Select order is returned.
-			return PhoneRows[0];
 		}
 
 		/// <summary>
@@ -337,25 +334,9 @@
 		/// </summary>
 		public static DataRow GetPhoneRow(DataRow contactRow, ContactPhoneType phoneType)
 		{
-			if (contactRow == null)
-			{
-				throw new ArgumentNullException("contactRow");
-			}
-			if (EntityTools.EntityTableCompare(contactRow.Table, ContactEntity.Instance)==EntityTableCompareStates.Invalid)
-			{
-				throw new ArgumentException("GetPhoneRow: contactRow is EntityTableCompareStates.Invalid.");
-			}
-
-			string Filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
-				ContactPhoneEntity.ContactKey, contactRow["contact_KEY"],
+			CheckContactRow(contactRow, "GetPhoneRow");
+			return FindDetailRow(contactRow, "Contact_Phone", ContactPhoneEntity.ContactKey,
 				ContactPhoneEntity.ContactPhoneTypeKey, (int)phoneType);
-
-			DataRow[] PhoneRows = contactRow.Table.DataSet.Tables["Contact_Phone"].Select(Filter);
-			if (PhoneRows.Length == 0)
-			{
-				return null;
-			}
-			return PhoneRows[0];
 		}
 
 		/// <summary>
@@ -365,29 +346,50 @@
 		/// </summary>
 		public static DataRow PrimaryAddressRow(DataRow contactRow)
 		{
-			if (contactRow == null)
-			{
-				throw new ArgumentNullException("contactRow");
-			}
-			if (EntityTools.EntityTableCompare(contactRow.Table, ContactEntity.Instance) == EntityTableCompareStates.Invalid)
-			{
-				throw new ArgumentException("PrimaryAddressRow: contactRow is EntityTableCompareStates.Invalid.");
-			}
-
+			CheckContactRow(contactRow, "PrimaryAddressRow");
+			return FindDetailRow(contactRow, "Contact_Address", "contact_KEY",
+				ContactAddressEntity.ContactAddressTypeKey, contactRow["primary__contact_address_type_KEY"]);
+		}
+
+		/// <summary>
+		/// Works the same way as PrimaryAddressRow, but looks for the address type key given by the
+		/// caller instead of the contact's primary type.
+		/// </summary>
+		public static DataRow GetAddressRow(DataRow contactRow, int addressTypeKey)
+		{
+			CheckContactRow(contactRow, "GetAddressRow");
+			return FindDetailRow(contactRow, "Contact_Address", "contact_KEY",
+				ContactAddressEntity.ContactAddressTypeKey, addressTypeKey);
+		}
+
+		/// <summary>
+		/// Filters the table called tableName in the contact row's DataSet to rows with this
+		/// contact's key and the given type key. It returns the first match, or null when nothing
+		/// matches.
+		/// </summary>
+		[CanBeNull]
+		private static DataRow FindDetailRow(DataRow contactRow, string tableName,
+			string contactKeyColumn, string typeKeyColumn, object typeKey)
+		{
+			// Column names use the formatter's @ format, and {1} and {3} take the key values.
+			// For example, with contact_KEY 42 and type key 3, the filter selects rows with
+			// contact key 42 and type key 3.
 			string Filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
-				"contact_KEY", contactRow["contact_KEY"],
-				ContactAddressEntity.ContactAddressTypeKey, contactRow["primary__contact_address_type_KEY"]);
-
-			DataRow[] AddressRows = contactRow.Table.DataSet.Tables["Contact_Address"].Select(Filter);
-			if (AddressRows.Length == 0)
+				contactKeyColumn, contactRow["contact_KEY"],
+				typeKeyColumn, typeKey);
+
+			DataRow[] DetailRows = contactRow.Table.DataSet.Tables[tableName].Select(Filter);
+			if (DetailRows.Length == 0)
 			{
 				return null;
 			}
-			return AddressRows[0];
-		}
-
-		/// <summary>
-		/// Gets the email text of the contact's primary email type with one database query. The
+			// When several rows match, the first one in Select order is returned.
+			return DetailRows[0];
+		}
+
+		/// <summary>
+		/// Gets the email text of the contact's primary email type with one database query;
+		/// GetEmailAddress does the same for a type chosen by the caller. The
 		/// scalar is read with as string, so a result that is not a string, such as null or DBNull,
 		/// comes back as null.
 		/// </summary>
@@ -418,6 +420,22 @@
 
 			object value = dataService.QueryScalar(queryExpression);
 			return value as string;
+		}
+
+		/// <summary>
+		/// Gets the email text stored for the given email type key, or null when the contact has no
+		/// email of that type.
+		/// </summary>
+		[CanBeNull]
+		public static string GetEmailAddress([NotNull]ICommonDataService dataService, int contactKey, int emailTypeKey)
+		{
+			// The type is known here, so the contact table is not needed to find it.
+			Expression queryExpression = Entities.ContactEmail
+				.Restrict(Fields.ContactKey == contactKey)
+				.Restrict(Fields.ContactEmailTypeKey == emailTypeKey)
+				.DropAllBut(Fields.Email);
+
+			return dataService.QueryScalar(queryExpression) as string;
 		}
 
 		/// <summary>
@@ -484,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Returns the primary phone and extension as a pair. When the contact has no phone of its
+		/// Returns the primary phone and extension as a pair; GetPhone does the same for a type
+		/// chosen by the caller. When the contact has no phone of its
 		/// primary type, both items are null but the tuple itself is not, so callers can read Item1
 		/// and Item2 without checking the tuple for null.
 		/// </summary>
@@ -511,6 +530,33 @@
 				Fields.Extension
 			);
 			DataRow row = dataService.QueryRow(queryExpression);			
+			return CreatePhonePair(row);
+		}
+
+		/// <summary>
+		/// Returns the phone and extension of the given type as a pair. As with GetPrimaryPhone,
+		/// the tuple is never null; both items are null when the contact has no such phone.
+		/// </summary>
+		[NotNull]
+		public static Tuple<string, string> GetPhone([NotNull]ICommonDataService dataService, int contactKey,
+			ContactPhoneType phoneType)
+		{
+			Expression queryExpression = Entities.ContactPhone
+				.Restrict(Fields.ContactKey == contactKey)
+				.Restrict(Fields.ContactPhoneTypeKey == (int)phoneType)
+				.DropAllBut(
+					Fields.Phone,
+					Fields.Extension
+				);
+			return CreatePhonePair(dataService.QueryRow(queryExpression));
+		}
+
+		/// <summary>
+		/// Turns a phone query row into a phone and extension pair; a null row gives two nulls.
+		/// </summary>
+		[NotNull]
+		private static Tuple<string, string> CreatePhonePair([CanBeNull]DataRow row)
+		{
 			if (row != null)
 			{
 				// as string turns a DBNull column value into null for each item.
